When counting a user's records in one module fails, for example because its table is missing or the query times out, that module is silently left out of the result. A module with no records is left out in the same way, so whoever judges the impact may read "nothing there" when the truth is "not counted". Callers should be able to get the counts together with the modules that could not be counted, and to tell a missing table from any other database failure. Existing callers of GetCountsAsync must keep getting exactly what they get today.

The loop in GetCountsAsync runs one count per spec and adds a BenutzerImpactCount only when anzahl is greater than zero. A SqlException from one module lands in a catch block that holds nothing but a comment. The comment above the zero check already admits the consequence: modules with zero hits and modules whose command failed are both left out, and the result cannot tell the two apart. That is the gap I want to close.

It matters because of what the numbers are for. The service reports impact, so its reader probably uses the list to decide whether something connected to the user can safely go. An absent module reads as reassurance. If the absence comes from a timeout or a denied permission, the reassurance is false, and nothing in the returned list hints at it.

I do not want to give up the tolerance itself. The class comment says that one module may fail and the others are still counted, and that is a sensible rule: a database without one of the tables should still produce useful figures for the rest. So the catch stays where it is and still covers only SqlException. What changes is that the failure gets written down instead of dropped.

The most direct idea would be to put failed modules into the existing list with a special Anzahl such as minus one. I reject that, because anyone who adds up the counts or prints each entry would suddenly show or sum a nonsense number. A new property on BenutzerImpactCount is no better: that type is not declared by this class, and callers of GetCountsAsync would still start to see entries they do not expect.

Letting GetCountsAsync throw at the end when something failed is also out. It would turn a deliberate tolerance into an error for every database that lacks one table. An event or callback for failures would work, but it separates two halves of one answer and leaves the caller to join them up again.

So I add a second public method, GetErgebnisAsync, which returns a small result object. Its Treffer list holds what is returned today, its Ausfaelle list names each module whose count failed, and Vollstaendig is true when Ausfaelle is empty. The loop moves into this method, and GetCountsAsync awaits it and returns Treffer. There is then one counting loop, not two that could drift apart, and Treffer is a plain List of BenutzerImpactCount so that the old return type fits without a copy.

Each failure also carries one piece of diagnosis. The catch comment gives a missing table as its typical case, and that case differs in meaning from the others: where there is no table there can be no records, whereas after a timeout the number is simply unknown. SQL Server reports an invalid object name as error 208, and SqlException exposes that through Number. I keep 208 in a named constant and set TabelleFehlt from the comparison. I do not pass the raw exception text along, since a display needs the module and the kind of failure, not server wording.

I considered letting Vollstaendig stay true when the only failures are missing tables. That is tempting, but the specs can be supplied through the constructor, and a mistyped table name would produce the same 208. Treating that as complete would hide a configuration mistake behind the very flag meant to expose it. Vollstaendig therefore means strictly that every module was counted, and a caller who wants to be more lenient can look at TabelleFehlt.

Take three specs in the order Dokumente, Kunden, Termine, and a user with 12 documents, no customers, and a Termine query that times out. Under the present lines the call returns a list with the single entry Dokumente, 12. Kunden and Termine are both missing from it, for entirely different reasons. Under the new lines GetErgebnisAsync gives Treffer with Dokumente, 12, and Ausfaelle with Termine, where TabelleFehlt is false because a timeout does not carry number 208. Vollstaendig is false, and Kunden, which is in neither list, is now known to be zero. GetCountsAsync still returns just Dokumente, 12.

If instead the Termine table does not exist, today's result is the same one-entry list again. With the change the Ausfaelle entry for Termine has TabelleFehlt set to true, so a caller can word the hint differently or decide to ignore it. A missing column is a different error from a missing table, so it ends up with TabelleFehlt false, which is right: the table is there and may well hold records.

Some failures keep their present course. The comment on the shared connection says that a SqlException from opening it lies outside the per-module try and aborts the whole call, and I leave it so; without a connection there is no partial answer worth reporting. Any exception other than SqlException also still aborts the call. That includes the case where a severe error closes the shared connection and the next command then probably fails with an InvalidOperationException. Recording those as failures too would change what GetCountsAsync throws today, so I keep it out of this change.

Extracting the loop does not alter timing or ordering in any way a caller should notice. The firm id is still read once before the loop, entries are still added in spec order, and GetCountsAsync still makes a single pass over one connection. The only difference on that path is an extra await and a small object that is thrown away.

Several comments have to follow. The class description should say which method names the failures and which leaves them out. The note on the connection factory mentions only GetCountsAsync and needs the second method. The remark in the loop that the result cannot tell zero from failure becomes false and is replaced by what absence from both lists now means. The one on Bezeichner says that an empty name fails and is caught; it should say that the module is then recorded as a failure.

A test against a real database should pin down a few things: a spec pointing at a nonexistent table yields one Ausfaelle entry with TabelleFehlt true while its neighbours are still counted; a spec with a wrong column on an existing table yields an entry with TabelleFehlt false; a module with zero records appears in neither list and leaves Vollstaendig true. It should also check that GetCountsAsync returns the same modules and numbers as Treffer in each case. Whether the existing display should switch to the new method still has to be decided where it is built; nothing forces it to.

@@ -16,20 +16,26 @@
     /// <para>
     /// Je Modul wird ein <b>eigener</b> <c>SqlCommand</c> erzeugt. <b>Ein Modul
     /// darf fehlschlagen (z.B. weil seine Tabelle fehlt), die ANDEREN werden
-    /// trotzdem gezaehlt.</b>
+    /// trotzdem gezaehlt.</b> <see cref="GetErgebnisAsync"/> nennt die
+    /// ausgefallenen Module, <see cref="GetCountsAsync"/> laesst sie weg.
     /// </para>
     /// </summary>
     public sealed class BenutzerImpactService
     {
         /// <summary>
-        /// Each call to GetCountsAsync takes a new connection from this factory and disposes it
-        /// when the call ends.
+        /// Each call to GetCountsAsync or GetErgebnisAsync takes a new connection from this
+        /// factory and disposes it when the call ends.
         /// </summary>
         private readonly Func<SqlConnection> _connectionFactory;
 
         private readonly Func<int> _firmaIdProvider;
 
         private readonly IReadOnlyList<BenutzerImpactSpec> _specs;
+
+        /// <summary>
+        /// SQL Server error number for "Invalid object name", i.e. the table does not exist.
+        /// </summary>
+        private const int UngueltigerObjektname = 208;
 
         public BenutzerImpactService(
             Func<SqlConnection> connectionFactory,
@@ -67,13 +73,26 @@
         /// <summary>
         /// Zaehlt je Spec die Datensaetze zu <paramref name="userId"/> in der
         /// aktuellen Firma — nur Module mit Treffern kommen ins Ergebnis.
+        /// Ausgefallene Module fehlen ohne Hinweis; wer sie braucht, ruft
+        /// <see cref="GetErgebnisAsync"/> auf.
         /// </summary>
         public async Task<List<BenutzerImpactCount>> GetCountsAsync(Guid userId)
+        {
+            var ergebnis = await GetErgebnisAsync(userId);
+            return ergebnis.Treffer;
+        }
+
+        /// <summary>
+        /// Zaehlt wie <see cref="GetCountsAsync"/>, nennt aber zusaetzlich jedes
+        /// Modul, dessen Zaehlung fehlgeschlagen ist. So laesst sich "keine
+        /// Datensaetze" von "nicht gezaehlt" unterscheiden.
+        /// </summary>
+        public async Task<BenutzerImpactErgebnis> GetErgebnisAsync(Guid userId)
         {
             // This is read once before the loop, so every module is counted against the same firm
             // id.
             var firmaId = _firmaIdProvider();
-            var result = new List<BenutzerImpactCount>();
+            var ergebnis = new BenutzerImpactErgebnis();
 
             // All modules share one connection. A SqlException from opening it is outside the
             // per-module try, so it aborts the whole call.
@@ -82,8 +101,8 @@
 
             foreach (var spec in _specs)
             {
-                // Only SqlException is swallowed here. Any other exception aborts the whole call,
-                // and the counts gathered so far are lost.
+                // Only SqlException is recorded as a failed module here. Any other exception
+                // aborts the whole call, and the counts gathered so far are lost.
                 try
                 {
                     using var cmd = con.CreateCommand();
@@ -99,33 +118,73 @@
 
                     var scalar = await cmd.ExecuteScalarAsync();
                     var anzahl = Convert.ToInt32(scalar);
-                    // Modules with zero hits are left out. So are modules whose command failed,
-                    // and the result cannot tell the two apart.
+                    // Modules with zero hits are left out. A module that is neither in Treffer
+                    // nor in Ausfaelle was counted and has no records.
                     if (anzahl > 0)
                     {
-                        result.Add(new BenutzerImpactCount
+                        ergebnis.Treffer.Add(new BenutzerImpactCount
                         {
                             Modul = spec.Modul,
                             Anzahl = anzahl
                         });
                     }
                 }
-                catch (SqlException)
+                catch (SqlException ex)
                 {
                     // Ein verzeichnisfremdes Modul (z.B. Tabelle fehlt)
                     // darf die anderen Anzeigen nicht mit Fehler abbrechen
-                    // — dieser eine Block faellt aus, der Rest wird gezaehlt.
+                    // — dieser eine Block wird als Ausfall vermerkt, der
+                    // Rest wird gezaehlt.
+                    ergebnis.Ausfaelle.Add(new BenutzerImpactAusfall
+                    {
+                        Modul = spec.Modul,
+                        TabelleFehlt = ex.Number == UngueltigerObjektname
+                    });
                 }
             }
 
-            return result;
+            return ergebnis;
         }
 
         /// <summary>
         /// Doubling ']' keeps a name from closing the bracket early. For example, "a]b" becomes
-        /// [a]]b]. Null turns into an empty name, which fails as SqlException and is caught.
+        /// [a]]b]. Null turns into an empty name, which fails as SqlException, so the module is
+        /// recorded as a failure.
         /// </summary>
         private static string Bezeichner(string name) =>
             (name ?? string.Empty).Replace("]", "]]");
     }
+
+    /// <summary>
+    /// Ergebnis einer Auswirkungszaehlung: die Module mit Treffern und getrennt
+    /// davon die Module, die nicht gezaehlt werden konnten.
+    /// </summary>
+    public sealed class BenutzerImpactErgebnis
+    {
+        /// <summary>Module mit mindestens einem Datensatz, in Spec-Reihenfolge.</summary>
+        public List<BenutzerImpactCount> Treffer { get; } = new List<BenutzerImpactCount>();
+
+        /// <summary>Module, deren Zaehlung fehlschlug, in Spec-Reihenfolge.</summary>
+        public List<BenutzerImpactAusfall> Ausfaelle { get; } = new List<BenutzerImpactAusfall>();
+
+        /// <summary>
+        /// True, wenn jedes Modul gezaehlt wurde. Nur dann hat jedes Modul, das
+        /// in <see cref="Treffer"/> fehlt, sicher keine Datensaetze.
+        /// </summary>
+        public bool Vollstaendig => Ausfaelle.Count == 0;
+    }
+
+    /// <summary>
+    /// Ein Modul, dessen Zaehlung mit einem Datenbankfehler endete.
+    /// </summary>
+    public sealed class BenutzerImpactAusfall
+    {
+        public string Modul { get; set; }
+
+        /// <summary>
+        /// True, wenn die Tabelle des Moduls nicht existiert; false bei jedem
+        /// anderen Datenbankfehler (z.B. Timeout oder fehlende Spalte).
+        /// </summary>
+        public bool TabelleFehlt { get; set; }
+    }
 }
